Marking an interface relation as changed and then writing it in Dirty mode produces an element with no attributes at all. The output does not say which object changed or what it points to, so the change is lost for whoever reads the XML. A Dirty write of a marked object should carry its dn, rn, status and tDn, leaving out any of them that has no value. Purely server-side attributes should stay out of Dirty output. All mode must keep writing exactly what it writes now, and an unchanged object must still write nothing in Dirty mode.

The option parameter of WriteXml promises a mode that ignores unchanged properties, which implies that changed ones are written. The body does not deliver that. It returns early when the option is Dirty and IsDirty is false, opens the element otherwise, and then tests option == WriteXmlOption.All before each attribute. In Dirty mode every one of those tests fails, so the opening tag comes out bare.

The cause is that the mask has no say in the attribute guards. MarkDirty sets all four low bits, and the early return asks IsDirty whether anything needs writing, but from there on only the option counts. An object that was explicitly marked gets past the return and then loses everything that made it worth writing. The existing comment even describes this outcome, so the behaviour is known, just not useful.

Take an object whose dn is "uni/tn-a/rsIfDefToOspfIf", whose rn and status are empty and whose tDn is "uni/tn-a/if-b". I call MarkDirty and then write it with the Dirty option. Assuming IsDirty reports the mark, as it is expected to, the present lines give an element with no dn, no rn and no tDn. A reader cannot tell which relation this is or where it leads.

With the new lines the same call gives dn="uni/tn-a/rsIfDefToOspfIf", rn="rsIfDefToOspfIf" and tDn="uni/tn-a/if-b", in that order, and no status attribute, because status has no value. The rn comes from the existing fallback that takes the last part of dn. Writing the same object with All still gives status="" alongside the others, because that path passes the value straight to the writer as before.

Which attributes belong in a Dirty write is the main decision. The comment on TDnMeta says that TDn and Status are the only ReadWrite fields, so those two are what a change can be about. The dn and rn are needed for a different reason: without them the receiver has nothing to attach the change to. Fields such as childAction, forceResolve, state and stateQual are not ReadWrite, so echoing them back as changes would be misleading. They keep their All-only guard.

I consider giving each of the four attributes its own bit, since the mask happens to have four. I decide against it. The comment on FLD_MASK0 says nothing in this class ORs a single bit in and that MarkDirty sets all of them together. Per-field bits would suggest a precision the class does not keep, and would tie a meaning to each bit that no code sets. Reading the mask as one mark for the whole object matches how it is really used.

Simply widening every guard to accept Dirty as well is the other tempting route. It would be short, but it would push the read-only attributes into Dirty output and would write empty strings for fields that were never loaded. An empty tDn in a message about changes could be taken as a request to clear the target. So the Dirty path needs its own rule, and not just a looser condition.

That rule has several parts, and four attributes share it, so I put it in one private method, WriteConfigAttribute. For All it writes the value and returns. For anything other than Dirty it writes nothing, which is what the present guards do for such an option. For Dirty it requires a set mask and a value that is neither null nor empty. Repeating those tests at dn, rn, status and tDn would invite one copy to drift from the rest.

The mask test inside that method is not redundant with the early return. IsDirty probably also answers true when only a child has changed, and that still has to be checked in the base class. If so, an element can be opened for an object that was never marked itself. In that case I keep the present output, a tag without attributes followed by the children, because none of this object's own fields have been declared changed.

Leaving out empty values is safe here because the class offers no setter for TDn, so an empty one normally means the field was never filled. There is one consequence to accept: if an empty tDn was loaded from XML and the object is then marked, the Dirty write omits it. I think omission is the better reading, since an empty target identifies nothing. All mode still shows it as an empty attribute.

The rn fallback deserves some care. At present the derivation sits inside the All guard, as the argument of the write call. I compute it first into a local and hand that to the shared method, so both modes use the same value and the pattern stays in its present form. It respects brackets: a dn of "uni/x-[a/b]" yields "x-[a/b]", because the slash inside the brackets does not count as a separator. Before the change that value reaches only All output, and afterwards it reaches Dirty output too.

Attribute order and position matter for XmlWriter, which accepts attributes only before content. The four calls stay where their guarded versions stand, so the order in All mode does not move: childAction, then dn, then forceResolve, and tDn still after tCl. The Dirty output follows the same relative order, which makes it dn, rn, status, tDn whenever all four have values.

Several comments need attention. The one above the guards says that Dirty mode writes no attributes, which stops being true. The one on rn says an empty value is written as is, which now holds for All only. The MarkDirty summary calls it a mask getter, although it sets the mask, so I describe what it does and what follows from it. The mask, TDnMeta and WriteXml documentation also gain a sentence on the new effect, since that is where a caller would look.

A test should load an element with dn, tDn and state but no rn, call MarkDirty, write with Dirty, and expect exactly dn, the derived rn and tDn, with no state and no status. A second should load a status of "modified" and expect it in the Dirty output. A third should write an unmarked, childless object with Dirty and expect nothing. The last should compare All output before and after MarkDirty, including the empty attributes, because that form must not change.

@@ -25,7 +25,8 @@
         string tType;
         /// <summary>
         /// Four low bits set (0x0F). Nothing in this class ORs a bit in, so only MarkDirty ever
-        /// changes the mask, and then it sets all four bits at once.
+        /// changes the mask, and then it sets all four bits at once. WriteXml therefore reads the
+        /// mask as one mark for the whole object, not as one bit per field.
         /// </summary>
         private const uint FLD_MASK0 = 0x0FU;
         /// <summary>
@@ -37,7 +38,10 @@
 		 "admin",
       };
 
-        /// <summary> Mask getter for all the fields in this MO.</summary>
+        /// <summary>
+        /// Marks the whole object as changed. A later WriteXml in Dirty mode then carries dn, rn,
+        /// status and tDn, as far as they have a value.
+        /// </summary>
         public override void MarkDirty()
         {
             // Replaces any earlier mask instead of ORing into it, so after this call IsDirty is
@@ -205,7 +209,8 @@
         }, new string[] { "0-4294967295" });
         /// <summary>
         /// TDn is the only ReadWrite field here apart from Status, yet the class offers no setter
-        /// for it. A value only enters through LoadFromXml.
+        /// for it. A value only enters through LoadFromXml. Like Status, it is also written in
+        /// Dirty mode once the object is marked as changed.
         /// </summary>
         public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta TSKeyMeta = new AciPropertyMeta("TSKey", "tSKey", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
@@ -266,22 +271,24 @@
         /// <param name='w'>XmlWriter to write to</param>
         /// <param name='localName'> XML RN to write to</param>
         /// <param name='option'>Writing option - ignore unchanged properties, ignore child objects, or write all properties</param>
+        ///<remarks>
+        /// All mode writes every attribute, also the empty ones. Dirty mode writes only dn, rn,
+        /// status and tDn, and only if MarkDirty was called and the attribute has a value.
+        ///</remarks>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
 
             // In Dirty mode an unchanged object writes nothing at all, not even an empty element.
             if ((option == WriteXmlOption.Dirty) && (!IsDirty())) return;
             w.WriteStartElement(localName);
-            // Each attribute is guarded by option == All, so in Dirty mode the element is written
-            // with no attributes and only the children are emitted.
+            // Attributes guarded by option == All are never part of a Dirty write. The ones that
+            // identify the object or can be configured go through WriteConfigAttribute, which
+            // also lets them out in Dirty mode when the object is marked as changed.
             if (option == WriteXmlOption.All)
             {	
 			    w.WriteAttributeString("childAction", childAction); 
             }
-            if (option == WriteXmlOption.All)
-            {	
-			    w.WriteAttributeString("dn", @dn); 
-            }
+            WriteConfigAttribute(w, "dn", @dn, option);
             if (option == WriteXmlOption.All)
             {	
 			    w.WriteAttributeString("forceResolve", forceResolve); 
@@ -298,13 +305,11 @@
             {	
 			    w.WriteAttributeString("rType", rType); 
             }
-            if (option == WriteXmlOption.All)
-            {		    
-                // A missing rn is taken from the text after the last slash of dn. For example, dn
-                // "uni/tn-a/rsIfDefToOspfIf" gives "rsIfDefToOspfIf". If both are empty, the empty
-                // rn is written as is.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);  // Logic of RN - get last part of the DN
-            }
+            // A missing rn is taken from the text after the last slash of dn. For example, dn
+            // "uni/tn-a/rsIfDefToOspfIf" gives "rsIfDefToOspfIf". If both are empty, All mode
+            // writes the empty rn as is and Dirty mode leaves it out.
+            string rnValue = string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;  // Logic of RN - get last part of the DN
+            WriteConfigAttribute(w, "rn", rnValue, option);
             if (option == WriteXmlOption.All)
             {	
 			    w.WriteAttributeString("state", state); 
@@ -313,18 +318,12 @@
             {	
 			    w.WriteAttributeString("stateQual", stateQual); 
             }
-            if (option == WriteXmlOption.All)
-            {	
-			    w.WriteAttributeString("status", status); 
-            }
+            WriteConfigAttribute(w, "status", status, option);
             if (option == WriteXmlOption.All)
             {	
 			    w.WriteAttributeString("tCl", tCl); 
             }
-            if (option == WriteXmlOption.All)
-            {	
-			    w.WriteAttributeString("tDn", tDn); 
-            }
+            WriteConfigAttribute(w, "tDn", tDn, option);
             if (option == WriteXmlOption.All)
             {	
 			    w.WriteAttributeString("tSKey", tSKey); 
@@ -338,6 +337,33 @@
             // any child content.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute that identifies this object or can be configured on it. Unlike the
+        /// read-only attributes, these also belong in a Dirty write of a marked object.
+        /// </summary>
+        /// <param name='w'>XmlWriter to write to</param>
+        /// <param name='name'>XML name of the attribute</param>
+        /// <param name='value'>Value of the attribute, may be null or empty</param>
+        /// <param name='option'>Writing option passed to WriteXml</param>
+        private void WriteConfigAttribute(XmlWriter w, string name, string value, WriteXmlOption option)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                // A field without a value still gets its (empty) attribute here.
+                w.WriteAttributeString(name, value);
+                return;
+            }
+
+            if (option != WriteXmlOption.Dirty) return;
+            // The element may be open although this object was never marked itself. Its own
+            // fields are then unchanged and stay out.
+            if ((dirtyMask0 & FLD_MASK0) == 0) return;
+            // An empty attribute in a Dirty write could be read as a request to clear the field,
+            // while here it only means that no value was ever loaded.
+            if (string.IsNullOrEmpty(value)) return;
+            w.WriteAttributeString(name, value);
         }
 
         /// <summary> Read an XML element from the reader and use its values for this managed object.</summary>
